When a queued Amazon request fails with an exception, the result text is only the bare exception message, such as a timeout or a null-reference text. Several requests run one after another, so the user cannot tell which operation or which item failed. Failure messages should name the operation that failed and, for lookups, the id that was asked for. Messages that handlers return themselves should stay as they are.

RequestDelegate runs every queued call: the item searches, the item, review and offer lookups, the browse node lookups and the cart operations. It has two catch blocks. A NullReferenceException sets endMessage to error.Message. Any other exception sets it to error.GetBaseException().Message. Either way the request result carries no clue about where the failure came from. Callers queue many requests with the same key. For example, the item view queues one ItemLookupRequest per item it refreshes, and the review panel queues ReviewPage lookups. A bare "The operation has timed out" or "Object reference not set to an instance of an object" is therefore hard to trace back to the request that produced it. The failing request's own data, RequestMethodArgs e, is in scope in both catch blocks and goes unused.

The query object in e.AwsMethodArgs already says what was attempted. Its runtime type is ItemSearch, ItemLookup, BrowseNodeLookup, CartCreate, CartAdd, CartModify, CartGet or CartClear, and each of those names is the service operation. For the two lookup kinds, the id the user cares about sits in Request[0].ItemId[0] or Request[0].BrowseNodeId[0], which are the same fields the request builders fill. I prefer one private static helper that takes e and the message and returns the prefixed text. Building the prefix inside each public request method and passing it through RequestMethodArgs would mean changing ten builders. Splitting the catch blocks per exception type would keep the operation name just as hidden. Both catch blocks call the helper, and each keeps its current way of choosing the message, so the inner-exception unwrapping stays.

The edge cases all concern the id. BrowseNodeLookupRequest wraps a null browseNodeId into a one-element array holding null, so the id can be null. In that case the helper leaves out the parenthesised part and produces just the operation name and the message. The helper also guards against a missing Request array or an empty id array before it indexes, because a second exception thrown while formatting the first would escape RequestDelegate. AwsMethodArgs is always set by EnqueueRequest, but the helper still falls back to "Request" if it is null. The string a handler returns through the InvokeDelegate path is not touched, so handler-supplied error texts read exactly as before. Only the text of exception results changes. Both catch comments need rewording so they mention the prefix.

Two examples. Take ItemLookupRequest("4774142042", ...) where the service call throws a WebException "The operation has timed out". Today the result is "The operation has timed out". Afterwards it is "ItemLookup (4774142042): The operation has timed out". Next, a CartAddRequest whose call throws a NullReferenceException. Today it gives "Object reference not set to an instance of an object." and afterwards "CartAdd: Object reference not set to an instance of an object.", with no id because cart queries carry none. An ItemSearch failure gets the "ItemSearch: " prefix in the same way.

A test should queue an ItemLookup with a known ASIN against a service that throws and check that the result starts with "ItemLookup (ASIN): ". It should check that a BrowseNodeLookup with a null id yields "BrowseNodeLookup: " followed by the message, and that a handler-returned string passes through without any prefix.

@@ -182,14 +182,16 @@
             }
             catch (NullReferenceException error)
             {
-                // A NullReferenceException's own message is returned as the result.
-                endMessage = error.Message;
+                // A NullReferenceException's own message is returned as the result, prefixed
+                // with the operation that failed, since the message alone says nothing of it.
+                endMessage = FormatErrorMessage(e, error.Message);
             }
             catch (Exception error)
             {
                 // Any other exception reports the innermost exception's message, so wrapping
-                // exceptions do not hide the underlying failure text.
-                endMessage = error.GetBaseException().Message;
+                // exceptions do not hide the underlying failure text. The failed operation is
+                // named in front of it as well.
+                endMessage = FormatErrorMessage(e, error.GetBaseException().Message);
             }
 
             return endMessage;
@@ -200,6 +202,36 @@
         /// returns the service response.
         /// </summary>
         private delegate object AwsMethod(object awsArgs);
+
+        /// <summary>
+        /// Prefixes an exception message with the failed operation, taken from the query type,
+        /// and for lookups with the requested id, e.g. "ItemLookup (id): message".
+        /// </summary>
+        private static string FormatErrorMessage(RequestMethodArgs e, string message)
+        {
+            string operation = e.AwsMethodArgs == null ? "Request" : e.AwsMethodArgs.GetType().Name;
+            string id = null;
+
+            ItemLookup itemLookup = e.AwsMethodArgs as ItemLookup;
+            if (itemLookup != null && itemLookup.Request != null && itemLookup.Request.Length > 0
+                && itemLookup.Request[0].ItemId != null && itemLookup.Request[0].ItemId.Length > 0)
+            {
+                id = itemLookup.Request[0].ItemId[0];
+            }
+
+            BrowseNodeLookup browseNodeLookup = e.AwsMethodArgs as BrowseNodeLookup;
+            if (browseNodeLookup != null && browseNodeLookup.Request != null && browseNodeLookup.Request.Length > 0
+                && browseNodeLookup.Request[0].BrowseNodeId != null && browseNodeLookup.Request[0].BrowseNodeId.Length > 0)
+            {
+                id = browseNodeLookup.Request[0].BrowseNodeId[0];
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Format("{0}: {1}", operation, message);
+            }
+            return string.Format("{0} ({1}): {2}", operation, id, message);
+        }
 
         /// <summary>
         /// 検索の完了を通達するデリゲート ここで UI を更新
